The interrogation room tests save and then load at once, while both foods are already marked as received. A load that restored nothing would still satisfy the flag checks, and one that always laid out both foods would satisfy the table checks. We want loading proven from a state that differs from the saved one: food given before the save comes back, food given after it is taken back, and food that was never accepted does not appear on the table. A failing check should not leave the temporary save file behind either.

The weak spot is the end of RobertTakesBothFoodsAndTheyOutliveASaveAndLoad. By the time it sends save, the test has just asserted that the sandwich flag is true, and the chips flag was asserted true before that. It then sends load straight away and asserts that both flags are true. Nothing happens between the two commands, so the saved state and the live state are the same.

That makes the flag checks after the load nearly empty. Suppose load replays the two table sequences but never writes the flags back into the graph. Chips is true before the load and true after it, the sandwich likewise, and the present lines pass. The test's name promises that the foods outlive a save and load, yet it only shows that the flags are not lost when nothing has disturbed them.

The two table checks have a matching hole. They look for FBI_InterrogationRoom_FoodSandwichOnTable and FBI_InterrogationRoom_FoodChipsOnTable in the load's output, in a case where both foods were given. A graph that plays both sequences on every load, without looking at what was received, gives exactly the output this test wants. No present line asks for a load where one of them has to be missing.

The cure for the first hole is to leave the saved state before loading. After the save I start a new game and open the room again, which should give a graph with neither flag set, and the helper StartOver asserts that before going on. With those lines, a load that fails to write the flags leaves chips at false, and AssertReceived(true, true) fails. With a working load both go from false to true, which is what the name of the test claims.

StartOver also checks the text printed while the fresh room opens. If either table sequence played on any entry to the room, finding it in the load output would prove little. Asserting that a new game plays neither makes the later positive check meaningful. I include Game.Settle in that text, since the opening may print more while it settles, and a check for absence should read as much output as it can.

Starting over only shows that things come back. The other direction matters to a player just as much: something done after the save must be undone. So one new test gives the chips, saves, gives the sandwich, and loads. Before the load the flags are true and true, and afterwards they must be true and false. The present lines have no such case, and a load that merges saved flags into the live ones instead of replacing them would go unnoticed.

That same test closes the table hole for the sandwich. Its load output must contain the chips sequence and must not contain the sandwich one. For the graph that always lays out both foods, AssertOnTable(load, true, false) compares false with true and fails. It also follows FBIStation_InterrogationRoom_CanAskAboutFood, which the existing test shows as true after the chips alone and false once the sandwich is given. After the load it should be true again, so the story variables are covered beside the graph's own.

I read that variable through SceneStart.GlobalVariables each time in the new test and do not hold on to the object. The existing test keeps a local named story, which is fine while the game runs on, but a load may well replace the whole context. In that case a held reference would report the value from before the load. Flag already goes through SceneStart.Current on every call, so the graph variables do not have this problem.

The second new test saves right after sitting down, gives both foods, and loads. Here the flags go from true and true to false and false, and neither table sequence may play. It is the plainest form of undoing, and it catches a load that restores only values set to true and skips those that are false. I do not assert the conversations there, because the existing food test already pins both of them.

The standing case deserves the same treatment. That test says no item is recorded as received, but it asserts this for the chips only and never offers the egg sandwich. I add the sandwich to what is held, expect the same LootSandwich reply the comment describes for each item, and check both flags. A save and load then has to leave the table empty, which shows that a refused item does not turn up as food later. Here the flags are false throughout, so the value lies in the table check.

I leave out the case where the sandwich is given first or alone. The existing lines show only the order with chips first, and I have nothing that says which conversation plays or what the food question does in the other order. The sandwich sequence is probably driven by its own flag in the same way, but a test should not rest on my guess. It can be added once somebody has looked at that branch of the graph.

The temporary file needs care as more tests save. Today File.Delete is the last statement of the test, so any failed assertion before it skips the deletion and leaves a file behind. xUnit makes a new instance of the class for each test and disposes it even when the test fails, so a field holding the path and a Dispose method cover every case. A try and finally in each saving test would also work, but it would indent whole bodies and be easy to forget in the next one.

I still assign Game.SavePath after SavedGame.NewGameHolding, in the order the existing test uses. That helper supplies its items through a loaded save, so it may touch the path itself, and setting ours beforehand could be undone. The cost of the field is that a test which never saves also creates and deletes an empty file, which I accept for the simpler code. Game.SavePath keeps pointing at a deleted file afterwards, as it already does now.

The helpers are small and carry only what repeats: giving an item, comparing the two flags, and comparing the two table sequences. AssertOnTable passes the output as the failure message, because a bare true or false mismatch would hide the text that explains it. No existing check becomes weaker: the flag and table assertions that move into helpers test the same names with the same expectations. What still has to be checked is a run against the real graph, above all that a new game clears both flags.

@@ -3,8 +3,10 @@
  * entering the inner room, sitting down, talking through topics, handing over food, saving and
  * loading, and turning the regression time digits. Flag reads the scene graph's own variables by
  * name. SceneStart.GlobalVariables holds the story variables, which some tests set before the
- * scene opens so that other branches of the graph run.
+ * scene opens so that other branches of the graph run. The food tests load from a state that
+ * differs from the saved one, so that a load which restores nothing cannot pass.
  */
+using System;
 using System.IO;
 using Melnoro.Script;
 using Melnoro.Script.Generated;
@@ -14,8 +16,16 @@
 namespace Melnoro.Tests
 {
 	/// <summary>FBIStation_InterrogationRoom: the interrogation of Robert, run from the scene's start.</summary>
-	public class InterrogationRoomTests
+	public class InterrogationRoomTests : IDisposable
 	{
+		// Tests that save point Game.SavePath here; the file goes away even when a test fails.
+		readonly string savePath = Path.GetTempFileName();
+
+		public void Dispose()
+		{
+			File.Delete(savePath);
+		}
+
 		const string Room = "Diagram_458aaaaa380c7024bb972e8a74aebe15";
 
 		/// <summary>
@@ -25,6 +35,36 @@
 		static T Flag<T>(string name)
 		{
 			return SceneStart.Current.Graph.Get<T>(name);
+		}
+
+		/// <summary>Uses an item on RobertGoodmanInteraction and returns the output.</summary>
+		static string Give(string item)
+		{
+			Game.Input("click RobertGoodmanInteraction");
+			return Game.Input("use " + item);
+		}
+
+		/// <summary>Checks which foods the graph of the open scene holds as received.</summary>
+		static void AssertReceived(bool chips, bool sandwich)
+		{
+			Assert.Equal(chips, Flag<bool>("FBIStation_InterrogationRoom_RobertChipsReceived"));
+			Assert.Equal(sandwich, Flag<bool>("FBIStation_InterrogationRoom_RobertSandwhichReceived"));
+		}
+
+		/// <summary>Checks that the output puts exactly the expected foods on the table.</summary>
+		static void AssertOnTable(string output, bool chips, bool sandwich)
+		{
+			Assert.True(chips == output.Contains("Play Sequence: FBI_InterrogationRoom_FoodChipsOnTable"), output);
+			Assert.True(sandwich == output.Contains("Play Sequence: FBI_InterrogationRoom_FoodSandwichOnTable"), output);
+		}
+
+		/// <summary>Leaves the game in progress for a new one, where no food has been given.</summary>
+		static void StartOver()
+		{
+			SceneStart.NewGame();
+			string fresh = Game.Open(Room) + Game.Settle();
+			AssertReceived(false, false);
+			AssertOnTable(fresh, false, false);
 		}
 
 		/// <summary>Enters the inner room and sits down facing Robert.</summary>
@@ -83,45 +123,83 @@
 		}
 
 		[Fact]
+		public void LoadingASaveFromBeforeTheMealClearsBothFoods()
+		{
+			SavedGame.NewGameHolding("Chips", "EggSandwich");
+			Game.SavePath = savePath;
+			SceneStart.GlobalVariables.Alleyway_RobertForced = true;
+			Game.Open(Room);
+			SitDown();
+			Game.Input("save");
+
+			Give("Chips");
+			Give("EggSandwich");
+			AssertReceived(true, true);
+
+			// Nothing was received when the game was saved, so the load has to undo both.
+			string load = Game.Input("load");
+			AssertReceived(false, false);
+			AssertOnTable(load, false, false);
+		}
+
+		[Fact]
 		public void RobertTakesBothFoodsAndTheyOutliveASaveAndLoad()
 		{
 			// The scene never gives these foods, so a loaded save supplies both;
 			// Alleyway_RobertForced is then set before the scene opens.
 			SavedGame.NewGameHolding("Chips", "EggSandwich");
-			// Save and load use a temporary file, which is deleted at the end.
-			Game.SavePath = Path.GetTempFileName();
+			Game.SavePath = savePath;
 			GlobalVariableContext story = SceneStart.GlobalVariables;
 			story.Alleyway_RobertForced = true;
 			Game.Open(Room);
 			SitDown();
 
-			Game.Input("click RobertGoodmanInteraction");
-			Assert.Contains("Play Sequence: FBI_InterrogationRoom_Robert_UseChips_Conversation", Game.Input("use Chips"));
-			Assert.True(Flag<bool>("FBIStation_InterrogationRoom_RobertChipsReceived"));
-			Assert.False(Flag<bool>("FBIStation_InterrogationRoom_RobertSandwhichReceived"));
+			Assert.Contains("Play Sequence: FBI_InterrogationRoom_Robert_UseChips_Conversation", Give("Chips"));
+			AssertReceived(true, false);
 			// After the chips alone, CanAskAboutFood is true; the sandwich turns it false again.
 			Assert.True(story.FBIStation_InterrogationRoom_CanAskAboutFood);
 
-			Game.Input("click RobertGoodmanInteraction");
-			Assert.Contains("Play Sequence: FBI_InterrogationRoom_Robert_UseSandwichBranchBringRobertInA_Conversation", Game.Input("use EggSandwich"));
-			Assert.True(Flag<bool>("FBIStation_InterrogationRoom_RobertSandwhichReceived"));
+			Assert.Contains("Play Sequence: FBI_InterrogationRoom_Robert_UseSandwichBranchBringRobertInA_Conversation", Give("EggSandwich"));
+			AssertReceived(true, true);
 			Assert.False(story.FBIStation_InterrogationRoom_CanAskAboutFood);
 
 			Game.Input("save");
-			// Loading restores both graph flags and replays the sequences that put each food on
+			StartOver();
+			// Loading sets both graph flags again and replays the sequences that put each food on
 			// the table.
 			string load = Game.Input("load");
-			Assert.True(Flag<bool>("FBIStation_InterrogationRoom_RobertChipsReceived"));
-			Assert.True(Flag<bool>("FBIStation_InterrogationRoom_RobertSandwhichReceived"));
-			Assert.Contains("Play Sequence: FBI_InterrogationRoom_FoodSandwichOnTable", load);
-			Assert.Contains("Play Sequence: FBI_InterrogationRoom_FoodChipsOnTable", load);
-			File.Delete(Game.SavePath);
+			AssertReceived(true, true);
+			AssertOnTable(load, true, true);
+		}
+
+		[Fact]
+		public void LoadingTakesBackASandwichGivenAfterTheSave()
+		{
+			SavedGame.NewGameHolding("Chips", "EggSandwich");
+			Game.SavePath = savePath;
+			SceneStart.GlobalVariables.Alleyway_RobertForced = true;
+			Game.Open(Room);
+			SitDown();
+
+			Give("Chips");
+			Game.Input("save");
+			Give("EggSandwich");
+			AssertReceived(true, true);
+			Assert.False(SceneStart.GlobalVariables.FBIStation_InterrogationRoom_CanAskAboutFood);
+
+			// Only the chips were saved, so only they are on the table, and the story variable
+			// goes back as well.
+			string load = Game.Input("load");
+			AssertReceived(true, false);
+			AssertOnTable(load, true, false);
+			Assert.True(SceneStart.GlobalVariables.FBIStation_InterrogationRoom_CanAskAboutFood);
 		}
 
 		[Fact]
 		public void StandingRobertGivesOneReplyToAnyItemAndNoneToTalk()
 		{
-			SavedGame.NewGameHolding("Chips", "FBIBadge");
+			SavedGame.NewGameHolding("Chips", "FBIBadge", "EggSandwich");
+			Game.SavePath = savePath;
 			Game.Open(Room);
 			// Without sitting down, each item given gets the same LootSandwich reply, and none is
 			// recorded as received.
@@ -131,7 +209,13 @@
 			Assert.Contains("Play Sequence: FBI_InterrogationRoom_Erica_LootSandwich", Game.Input("use Chips"));
 			Game.Input("click RobertGoodmanInteraction");
 			Assert.Contains("Play Sequence: FBI_InterrogationRoom_Erica_LootSandwich", Game.Input("use FBIBadge"));
-			Assert.False(Flag<bool>("FBIStation_InterrogationRoom_RobertChipsReceived"));
+			Assert.Contains("Play Sequence: FBI_InterrogationRoom_Erica_LootSandwich", Give("EggSandwich"));
+			AssertReceived(false, false);
+
+			// Food that was refused does not turn up on the table after a load.
+			Game.Input("save");
+			AssertOnTable(Game.Input("load"), false, false);
+			AssertReceived(false, false);
 		}
 
 		[Fact]
